In draw mode the arrow box ignores the look its users ask for. Setting BackgroupColor has no effect because the fill is always the theme colour, and xRadius and yRadius are stored but every corner is still rounded by 10. Changing any of these, or IsDrawMode, also doesn't ask for a redraw. Please make all four take effect, on screen, when set. With no colour or radius given, the box should look as it does now. Radii too big for the view should shrink to fit beside the arrow, and drawing should no longer overwrite a zero radius.

The view offers three properties that describe its look, BackgroupColor, xRadius and yRadius, and none of them reaches the path or the fill. The fill colour comes straight from ThemeColor.NSViewBackgroundColor, and every corner point is computed from the local constant cornerRadius, which is 10. Whoever sets a colour or a radius gets the same box as whoever sets nothing, with no hint that the value was dropped.

The radius properties are the more misleading pair, because the drawing code does touch them. When either is 0 it is overwritten with cornerRadius, which looks like preparation for using it, yet the path below goes on to use the constant. The only visible result is that a radius that reads 0 before the first draw-mode pass reads 10 afterwards. That is a side effect without a purpose, and drawing is a poor place to change settings.

There is a second half to the problem. All four properties, IsDrawMode included, are plain auto-properties, so assigning one tells AppKit nothing. Even if the path honoured the radii, a change made after the view is on screen would wait until something else made the view redraw. Using the values and asking for a redraw belong together, since either one alone leaves a setter that seems not to work.

A concrete case shows the first half. Take bounds of 200 by 100 with xRadius 20 and yRadius 5. Today the top edge runs to (190, 90) and the top-right corner curves down to (200, 80), exactly as for a view with no radius set. With the radii honoured, the edge stops at (180, 90) and the curve ends at (200, 85), so the corner is wide and shallow as asked.

I keep the existing hand-built path and give it two radii, one for each axis. NSBezierPath can build a rounded rectangle with separate x and y radii, but the arrow has to be part of the same outline, and its corner curves would not match the present ones, where both control points sit on the true corner. The default look would shift slightly for everyone. Swapping radiusX or radiusY in for the constant at each corner leaves the shape at 10 and 10 just as it is.

Once callers choose the radii, they can choose values that do not fit. Across the top, a corner must not reach past the base of the arrow, or the outline doubles back on itself. Down the sides, two corners share the height of the box, which is the height of the bounds less the 10 points the arrow takes. So the x radius is limited to centerX less half the arrow width, and the y radius to half the box height.

With 200 by 100 bounds those limits are 90 and 45. An xRadius of 150 and a yRadius of 60 are therefore drawn as 90 and 45: the top-right corner begins at (110, 90), right where the arrow's base ends, and finishes at (200, 45), where the lower corner picks up. That is the roundest box that still has its whole arrow, which seems the sensible reading of an oversized radius. Refusing such a value in the setter would be worse, because the bounds may change later.

The limit is taken from centerX and not from the raw width because centerX is cut to a whole number. At a width of 201 it is 100, so there are 90 points to the left of the arrow's base and 91 to the right. Using the left-hand room is the tighter of the two, so neither corner overlaps the arrow. Dividing the remaining width evenly would allow 90.5 and push the left corner half a point into the base.

The same limit changes very small views even with the default radius. At a width of 30 the arrow's base ends at 25, but the present path then goes back to 20 to start the corner. With the limit, the radius there becomes 5 and the corner starts at 25. For widths below 20 the arrow is wider than the box whatever the corners do, so the limit would go negative; I floor the result at 0 and leave the arrow alone.

Zero has to go on meaning 10, since it is the starting value and the present look depends on it. I treat negative values the same way: today they are ignored and 10 is drawn, and a negative radius would otherwise turn the corners outward. The fallback now happens on a local value in the helper FitRadius, so the property keeps whatever the caller stored. The one difference for a reader of xRadius or yRadius is that an unset radius still reads 0 after drawing.

For the colour, null is the natural way to say that the theme decides, and it is already the initial value of BackgroupColor. I use a plain if and else around SetFill, which makes no assumption about the declared type of the theme property beyond the call made on it today. The theme colour is still read at each draw-mode pass, so a view without its own colour still takes whatever value the theme property gives at that time.

Each setter stores its value and sets NeedsDisplay. I considered skipping the redraw when the value has not changed, but AppKit gathers such requests into one pass, so the comparison would save little and cost a branch in each of four setters. Because drawing no longer assigns the radii, there is no danger of DrawRect asking for another redraw of itself.

Two things about callers need checking. Any place that already sets a colour or radius will now see it applied, which is the aim, but a value left there by accident would start to show. And NeedsDisplay must be set on the main thread, whereas the bare auto-properties could be assigned anywhere; these are view settings, so they are probably assigned during interface set-up, but that is worth a look.

A test can render the view into a bitmap at 200 by 100 and sample pixels. It should pin that the unset case matches the present picture, that 20 and 5 give the wide, shallow corner, and that 150 and 60 still show an arrow with its full base. It should also pin that a given BackgroupColor fills the box and that null returns it to the theme colour, that a zero radius still reads 0 after a draw, and that assigning each of the four properties leaves NeedsDisplay true for a view in a window.

@@ -1,6 +1,7 @@
 /*
  * View that, in draw mode, fills a rounded box with a small upward-pointing arrow centred on its
- * top edge, using the theme's view background colour. Outside draw mode it draws as a plain view.
+ * top edge. BackgroupColor, xRadius and yRadius set its look; left alone, they give the theme's
+ * view background colour and 10-point corners. Outside draw mode it draws as a plain view.
  * It also lets the window be dragged by its background and raises OnDragFile whenever a drag
  * enters it.
  */
@@ -13,6 +14,14 @@
     [Register("ArrowBackgroundView")]
     public class ArrowBackgroundView : NSView
     {
+        // Used for a radius that is zero or less.
+        const float DefaultCornerRadius = 10f;
+
+        NSColor backgroupColor;
+        bool isDrawMode;
+        float cornerRadiusX;
+        float cornerRadiusY;
+
         #region Constructors
 
         public ArrowBackgroundView()
@@ -46,27 +55,19 @@
                 {
                     if (this.IsDrawMode)
                     {
-                        // The arrow is 10 points tall and 20 wide, and corners use the fixed
-                        // 10-point radius.
+                        // The arrow is 10 points tall and 20 wide.
                         float height = 10;
                         float arrawWidth = 20;
-                        const float cornerRadius = 10f;
-
-                        if (this.xRadius == 0)
-                        {
-                            this.xRadius = cornerRadius;
-                        }
-
-                        if (this.yRadius == 0)
-                        {
-                            this.yRadius = cornerRadius;
-                        }
 
                         CoreGraphics.CGRect bounds = this.Bounds;
                         // Traces clockwise from the arrow tip. For 200 by 100 bounds the tip is at
                         // (100, 100), the arrow's base runs from (110, 90) round to (90, 90), and
                         // the box fills y from 0 to 90.
                         var centerX = (int)(bounds.Width / 2);
+                        // Corners stop at the arrow's base and at half the box's height, so 200 by
+                        // 100 bounds allow radii of up to 90 across and 45 down.
+                        float radiusX = FitRadius(this.xRadius, centerX - (arrawWidth / 2));
+                        float radiusY = FitRadius(this.yRadius, ((float)bounds.Height - height) / 2);
                         NSBezierPath path = new NSBezierPath
                         {
                             Flatness = 0.1f
@@ -74,23 +75,30 @@
 
                         path.MoveTo(new CoreGraphics.CGPoint(centerX, bounds.MaxY()));
                         path.LineTo((new CoreGraphics.CGPoint(centerX + (arrawWidth / 2), bounds.MaxY() - height)).ToInt());
-                        path.LineTo(new CoreGraphics.CGPoint(bounds.MaxX() - cornerRadius, bounds.MaxY() - height));
+                        path.LineTo(new CoreGraphics.CGPoint(bounds.MaxX() - radiusX, bounds.MaxY() - height));
                         var c1 = new CoreGraphics.CGPoint(bounds.MaxX(), bounds.MaxY() - height);
                         // Each corner is a curve whose two control points both sit on the box's
-                        // true corner, rounding it off between points 10 away on either edge.
-                        path.CurveTo(new CoreGraphics.CGPoint(bounds.MaxX(), bounds.MaxY() - height - cornerRadius), c1, c1);
-                        path.LineTo(new CoreGraphics.CGPoint(bounds.MaxX(), bounds.MinY() + cornerRadius));
+                        // true corner, rounding it off from radiusX away to radiusY away.
+                        path.CurveTo(new CoreGraphics.CGPoint(bounds.MaxX(), bounds.MaxY() - height - radiusY), c1, c1);
+                        path.LineTo(new CoreGraphics.CGPoint(bounds.MaxX(), bounds.MinY() + radiusY));
                         var c2 = new CoreGraphics.CGPoint(bounds.MaxX(), bounds.MinY());
-                        path.CurveTo(new CoreGraphics.CGPoint(bounds.MaxX() - cornerRadius, bounds.MinY()), c2, c2);
-                        path.LineTo(new CoreGraphics.CGPoint(bounds.MinX() + cornerRadius, bounds.MinY()));
+                        path.CurveTo(new CoreGraphics.CGPoint(bounds.MaxX() - radiusX, bounds.MinY()), c2, c2);
+                        path.LineTo(new CoreGraphics.CGPoint(bounds.MinX() + radiusX, bounds.MinY()));
                         var c3 = new CoreGraphics.CGPoint(bounds.X, bounds.Y);
-                        path.CurveTo(new CoreGraphics.CGPoint(bounds.MinX(), bounds.MinY() + cornerRadius), c3, c3);
-                        path.LineTo(new CoreGraphics.CGPoint(bounds.MinX(), bounds.MaxY() - height - cornerRadius));
+                        path.CurveTo(new CoreGraphics.CGPoint(bounds.MinX(), bounds.MinY() + radiusY), c3, c3);
+                        path.LineTo(new CoreGraphics.CGPoint(bounds.MinX(), bounds.MaxY() - height - radiusY));
                         var c4 = new CoreGraphics.CGPoint(bounds.MinX(), bounds.MaxY() - height);
-                        path.CurveTo(new CoreGraphics.CGPoint(bounds.MinX() + cornerRadius, bounds.MaxY() - height), c4, c4);
+                        path.CurveTo(new CoreGraphics.CGPoint(bounds.MinX() + radiusX, bounds.MaxY() - height), c4, c4);
                         path.LineTo((new CoreGraphics.CGPoint(centerX - (arrawWidth / 2), bounds.MaxY() - height)).ToInt());
                         path.ClosePath();
-                        ThemeColor.NSViewBackgroundColor.SetFill();
+                        if (this.BackgroupColor != null)
+                        {
+                            this.BackgroupColor.SetFill();
+                        }
+                        else
+                        {
+                            ThemeColor.NSViewBackgroundColor.SetFill();
+                        }
                         path.Fill();
                         path.Dispose();
                     }
@@ -129,6 +137,13 @@
 
         #region Private Methods
 
+        // The radius to draw with: the default when none is set, never more than there is room for.
+        static float FitRadius(float radius, float available)
+        {
+            float wanted = radius > 0 ? radius : DefaultCornerRadius;
+            return Math.Max(0f, Math.Min(wanted, available));
+        }
+
         void ReleaseDesignerOutlets()
         {
         }
@@ -136,19 +151,54 @@
 
         #region Properties
 
-        public NSColor BackgroupColor { get; set; } = null;
+        /// <summary>
+        /// Fill colour in draw mode. Null uses the theme's view background colour.
+        /// </summary>
+        public NSColor BackgroupColor
+        {
+            get { return this.backgroupColor; }
+            set
+            {
+                this.backgroupColor = value;
+                this.NeedsDisplay = true;
+            }
+        }
 
         /// <summary>
         /// Off by default, so the view draws as a plain NSView until this is turned on.
         /// </summary>
-        public bool IsDrawMode { get; set; } = false;
-
-        /// <summary>
-        /// Zero is replaced by 10 on the first draw-mode pass.
-        /// </summary>
-        public float xRadius { get; set; } = 0;
-
-        public float yRadius { get; set; } = 0;
+        public bool IsDrawMode
+        {
+            get { return this.isDrawMode; }
+            set
+            {
+                this.isDrawMode = value;
+                this.NeedsDisplay = true;
+            }
+        }
+
+        /// <summary>
+        /// Corner radii across and down. Zero or less draws as 10, and too large a value is cut to fit.
+        /// </summary>
+        public float xRadius
+        {
+            get { return this.cornerRadiusX; }
+            set
+            {
+                this.cornerRadiusX = value;
+                this.NeedsDisplay = true;
+            }
+        }
+
+        public float yRadius
+        {
+            get { return this.cornerRadiusY; }
+            set
+            {
+                this.cornerRadiusY = value;
+                this.NeedsDisplay = true;
+            }
+        }
 
         #endregion
     }
